Add a short grace period after the player takes a hit. Today every call that damages the player costs a life at once, so a monster that touches the player twice in quick succession, or a hit that knocks the player into a hazard, can drain several lives almost instantly. After a hit, further damage should be ignored for a configurable time, and the sprite should blink so the player can see it. A DeadZone must still kill during the grace period. A player who stays inside a HitZone should be hurt again once the grace period ends.

RecieveDamage is public and overrides a member of Unit, so it is the single entry point for every kind of harm. The trigger handler calls it for HitZone contacts, and monsters probably call it on contact too. Each call lowers `lives` by one, zeroes the velocity, applies an impulse of 8 upward plus 4 against the facing, fires the "isHit" trigger, and reloads scene 0 once `lives` drops below 1. Nothing records that a hit has just happened, so a second call a moment later counts in full.

That is a real gap in a platformer that uses knockback. A hit launches the player upward and backward, and the player lands wherever the impulse takes them. If that spot is another enemy, or the same enemy catches up, the next life is gone before the player has regained control. With three lives, two contacts 0.4 seconds apart take `lives` from 3 to 2 to 1. One more quick one reloads the level. The player has no chance to react and no visual sign that anything happened beyond the "isHit" animation.

What I want is the usual grace window. The first hit behaves exactly as it does now. For a set number of seconds afterwards, any further call to RecieveDamage returns at once: no life lost, no velocity reset, no knockback, no animation trigger. During that window the sprite blinks so the state can be seen. Both the window length and the blink rate should be serialized fields, so they can be tuned in the inspector like `speed` and `jumpForce`. I give them initializers of 1.0 and 0.1 seconds. Unity uses a field initializer when serialized data for that field does not exist yet, so existing scenes pick up sensible values without anyone touching them.

I keep the state as a countdown float rather than a timestamp compared against Time.time. A countdown lives next to the blink timer, both tick in the same place, and the "is it running" question becomes a plain `invulnerabilityTimer > 0.0f`. I wrap that comparison in a read-only IsInvulnerable property. It reads better in the guard. It also lets another script, such as a monster deciding whether to bounce off the player, ask the question without duplicating the rule. The property is additive, so nothing that finds the player by type today is affected.

The countdown runs at the top of Update, before input is read. Time.deltaTime is scaled time, so if the game is paused with a time scale of 0, the grace period freezes along with everything else, which is what I would expect. While the timer is positive, a second blink timer counts down. Each time it reaches zero the renderer's `enabled` flag flips and the blink timer is refilled with `blinkInterval`. When the main timer runs out, I clamp it to 0 and force `sprite.enabled` back to true. That ensures the player never stays invisible because the window happened to end on a hidden phase.

I blink by toggling `enabled` rather than changing the sprite's colour alpha. Changing the colour would overwrite any tint set in the scene or by an animation. It would also need the original colour stored and restored. Turning the renderer off leaves `flipX` alone, and that matters here: Update reads `sprite.flipX` to set `mainCamera.Way`, and Shoot reads it to pick the bullet direction. Both keep working while the sprite is hidden, because Run still writes `flipX` every frame the horizontal button is held.

Starting the window happens inside RecieveDamage, right after the "isHit" trigger. It sets `invulnerabilityTimer` to `invulnerabilityTime` and `blinkTimer` to `blinkInterval`. I deliberately do not hide the sprite at that moment. If a designer sets `invulnerabilityTime` to 0 to switch the feature off, the timer never becomes positive and Update never runs the restore branch. A sprite hidden on the hit would then stay hidden for good. Leaving it visible and letting the first toggle come after one interval avoids that trap. A zero or negative window simply brings back today's behaviour, with every hit counting.

The guard sits at the very top of RecieveDamage, before `lives--`. A blocked hit should not reset velocity or add the knockback impulse either. Otherwise a monster resting against the player would keep flinging them during the grace period. The comment above the knockback force, which gives -4 on x when facing right and +4 when facing left, stays true, because the code it describes is unchanged.

DeadZone handling stays as it is. OnTriggerEnter2D checks the DeadZone tag first and calls Die and LoadScene(0) directly, without going through RecieveDamage. Falling into a pit therefore still ends the run during a grace period. That is the right call, because invulnerability should protect against enemies, not against leaving the level. I state this in the header comment so nobody later routes the DeadZone through the guarded path by accident. The Finish trigger is unaffected as well.

The grace period does create one new edge case. OnTriggerEnter2D fires once, when the player's collider first overlaps a trigger. If the knockback from a monster carries the player into a HitZone while the window is running, that single Enter call is swallowed by the guard. Today that would have cost a life. With only the guard, the player could stand in the HitZone indefinitely without being hurt. To close that hole I add OnTriggerStay2D for the HitZone tag, which simply calls RecieveDamage. The guard already turns those calls into no-ops while the window runs. The first physics step after the window ends therefore deals the damage the hazard owes, and starts a fresh window.

The Stay handler does change something callers of the level would notice. Today a player who remains inside a HitZone is hurt only on entry. With this change they lose one life per grace period for as long as they stay. I think that is the correct meaning of a damage zone. With the default knockback the player is usually pushed out before it matters. I still name the change in the task so it is not a surprise.

Worked through with defaults, three lives, and a monster touching the player at t = 0, t = 0.4 and t = 1.2. Under the present lines, `lives` goes 3, 2, 1, 0, and the third contact reloads scene 0. Under the new lines, the contact at t = 0 takes `lives` to 2 and starts a one-second window. The contact at t = 0.4 hits the guard and returns without any effect. By t = 1.2 the timer has passed zero and been clamped, and the sprite is forced visible, so that contact takes `lives` to 1. The sprite is hidden from roughly 0.1 to 0.2, 0.3 to 0.4, and so on, with the exact phase depending on frame timing.

A second example: the player sits in a HitZone from t = 0. Enter deals a hit, leaving 2 lives. Stay calls during the first second do nothing. Around t = 1.0, on the first physics step after Update has run the timer out, Stay deals another hit, leaving 1 life, and the cycle repeats. The Debug.Log of `lives` still prints only for hits that actually land.

For tests I would pin down a few behaviours. Two RecieveDamage calls inside `invulnerabilityTime` cost exactly one life, and the second leaves the Rigidbody2D velocity untouched. A call just after the window costs another life. The renderer ends enabled after the window, whichever phase it was in. With `invulnerabilityTime` set to 0, every call counts and the sprite never disappears. A DeadZone trigger during the window still destroys the player and loads scene 0. Holding the player inside a HitZone hurts once per window rather than once or every step.

@@ -1,8 +1,10 @@
 /*
  * Reads input each frame to run, jump and shoot, and keeps a grounded flag from an overlap test in
  * the physics step. It tells the camera which way the sprite faces so the view can lead the
- * player. Damage lowers a life count and knocks the player back. Running out of lives or touching
- * a DeadZone reloads scene 0, while a Finish trigger loads scene 1.
+ * player. Damage lowers a life count, knocks the player back and starts a short grace period in
+ * which the sprite blinks and further damage is ignored. Running out of lives or touching
+ * a DeadZone reloads scene 0, while a Finish trigger loads scene 1. A DeadZone still applies
+ * during the grace period, and staying inside a HitZone hurts again once the grace period ends.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
     private bool isGrounded = false;
     private Bullet bullet;
     private CameraController mainCamera;
+    // Seconds after a hit during which further damage is ignored, and how often the sprite
+    // toggles while that lasts. A time of 0 or less turns the grace period off.
+    [SerializeField] private float invulnerabilityTime = 1.0f;
+    [SerializeField] private float blinkInterval = 0.1f;
+    private float invulnerabilityTimer = 0.0f;
+    private float blinkTimer = 0.0f;
+
+    public bool IsInvulnerable
+    {
+        get { return invulnerabilityTimer > 0.0f; }
+    }
 
     private void Awake()
     {
@@ -34,6 +47,8 @@
 
     private void Update()
     {
+        UpdateInvulnerability();
+
         if (Input.GetButton("Horizontal"))
         {
             anim.SetBool("isRun", true);
@@ -59,6 +74,28 @@
     private void FixedUpdate()
     {
         CheckGrounded();
+    }
+
+    private void UpdateInvulnerability()
+    {
+        if (!IsInvulnerable) return;
+
+        invulnerabilityTimer -= Time.deltaTime;
+        if (invulnerabilityTimer <= 0.0f)
+        {
+            // The grace period is over: never leave the sprite hidden on a blink phase.
+            invulnerabilityTimer = 0.0f;
+            sprite.enabled = true;
+            return;
+        }
+
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer <= 0.0f)
+        {
+            // Toggling the renderer keeps flipX and the sprite colour as they are.
+            sprite.enabled = !sprite.enabled;
+            blinkTimer = blinkInterval;
+        }
     }
 
     private void Run()
@@ -92,6 +129,10 @@
 
     public override void RecieveDamage()
     {
+        // While the grace period from the last hit runs, a hit costs no life and gives no
+        // knockback.
+        if (IsInvulnerable) return;
+
         lives--;
         rb.velocity = Vector3.zero;
         rb.AddForce(Vector3.up * 8, ForceMode2D.Impulse);
@@ -99,6 +140,10 @@
         // gives +4, added to 8 upward.
         rb.AddForce(Vector3.right * (sprite.flipX?-1:1) * (-4), ForceMode2D.Impulse);
         anim.SetTrigger("isHit");
+        // The sprite stays visible at first and toggles after each blinkInterval, so a zero
+        // invulnerabilityTime never hides it.
+        invulnerabilityTimer = invulnerabilityTime;
+        blinkTimer = blinkInterval;
         
         if (lives < 1)
         {
@@ -136,4 +181,15 @@
             return;
         }
     }
+
+    private void OnTriggerStay2D(Collider2D collision)
+    {
+        // OnTriggerEnter2D fires only once, so a HitZone entered during the grace period would
+        // never hurt. Staying inside one deals damage again as soon as the grace period ends;
+        // RecieveDamage ignores the calls made while it still runs.
+        if (collision.gameObject.tag == "HitZone")
+        {
+            RecieveDamage();
+        }
+    }
 }
